Every enemy's punching arm is built as the same 80 by 30 sprite, whatever the body it hangs from. That fits the town's bad guy, who is 91 wide, but the forest's bear is 200 by 300 and its slap frames get squeezed into a man-sized arm box on its shoulder. Each level should be able to give its enemy an arm sized for that enemy's own frames. The bad guy's arm must look and sit exactly as it does today, and the bear's arm should match its bulk.

The Enemy helper builds a walking enemy from a name, a body size and an arm animation. It places the root on the pavement at PavementY - 10 + height / 2 and gives the root a collider at 0.8 of the body. It adds the body as child 0 and the arm as child 1, whose child sprite "ArmSprite" plays the punch. The arm sprite's position follows the body: its x is -width / 2, the body's left edge, and its y sits height / 6 above the body's middle. Its size does not follow the body. It is always the literal 80 by 30, so any enemy passed to the helper gets the same arm box.

Town passes 91 by 271 for the bad guy, and an 80-wide arm on a 91-wide man is reasonable. Forrest passes 200 by 300 for the bear with a "BearArm" animation whose frames are named "slap 1" to "slap 4". The bear's slap gets stretched or squashed into the same 80 by 30 rectangle as a human punch. It probably reads as a stick poking out of a large animal. This is the enemy-building job of this file, and the arm size is one part of an enemy that the callers cannot already choose.

I want each call to Enemy to state the arm's size next to the body's size. The helper's signature is the obvious place. It already takes width and height for the body, so an arm size beside them keeps the description of an enemy in one call. I pass it as a Vector2 rather than two more floats. The call then still reads name, body size, arm size, animation, and two bare numbers next to 91 and 271 would be easy to confuse with the body's.

The code suggests another way: derive the arm from the body, scaling 80 and 30 by width / 91 and height / 271. That ties the bear's arm to the proportions of a man's arm. For 200 by 300 it gives about 176 by 33, a very long and very thin slap. Arm art does not follow body proportions across species, so the size belongs to the level that knows the frames, not to a formula in the helper.

Position is a separate question. I leave it alone. The shoulder at the body's left edge and height / 6 above its middle is where both enemies strike from, facing the agent who runs in from the left. Nothing in these lines suggests the bear's paw should start elsewhere. Widening the box around the same centre means the arm grows equally toward the body and out of it. For a slap that is what I want, because the paw swings from the shoulder both ways.

For the bear I choose 150 by 80. That is three quarters of its body width, against the bad guy's 80 of 91, because a slap is a shorter reach than a straight punch. The height is well over twice the man's 30, because a paw is thick. These numbers are a judgement about art that is not in this file. If the slap frames turn out to have a different aspect, the fix is a change to the two numbers in the Forrest call and nothing else. That is the point of moving them there.

Example values. The bad guy's root sits at y = -370 - 10 + 135.5 = -244.5. Its arm sprite is at x -45.5 and y about -199.3, with size 80 by 30. It stays exactly that, because Town passes new Vector2(80, 30). The bear's root sits at -370 - 10 + 150 = -230. Its arm sprite is at x -100 and y -180, both before and after. Today it is 80 by 30. It becomes 150 by 80, so it reaches from x -175 to -25, half of it overlapping the bear's body and half beyond it, and it spans y -220 to -140.

Other code reads these enemies. The comment says the agent and the tazer read the root's name, and the arm is reached as child 1 with a child sprite that punches. None of that changes: the names "BadGuy", "Bear", "Arm" and "ArmSprite", the child order, the root collider and the body collider all stay as they are. The arm sprite has no collider of its own in these lines, so a bigger arm box changes only what is drawn, not what hits. If BearController judges a hit by the arm sprite's bounds, a larger bear arm would also reach further. That still has to be checked in BearController, and if so, it is probably the wanted behaviour.

Enemy is a private static helper of Scenes. Its only callers are Town and Forrest in this same class, so the signature can change without touching anything outside. What Program.cs calls, Scenes.Register and Scenes.SaveManager, does not go through it. I put the arm size before the animation argument so that both calls keep their long OTAnimation chains last, where they are easy to read. The helper's comment names child 1 and its punching sprite. I mend it to say that the sprite now takes the size the caller gives.

A test should check that the prototype's Arm child holds an ArmSprite of exactly 80 by 30 for the bad guy, at the same position as today. The bear's ArmSprite should be 150 by 80 at x -100, y -180. The root names, tags and child order of both prototypes should stay unchanged, since the bad guy still gets the "enemy" tag in Town and the bear still gets none.

@@ -14,7 +14,9 @@
 		Camera camera = RunLevel();
 		camera.gameObject.AddComponent<Decoration>();
 
-		GameObject badGuy = Enemy("BadGuy", 91, 271, new OTAnimation("BadGuyArm").Frameset("punch", 8, "punch 01", "punch 02", "punch 03").Frameset("arm", 1, "arm"));
+		// A man's arm: a straight punch, nearly as long as he is wide.
+		GameObject badGuy = Enemy("BadGuy", 91, 271, new Vector2(80, 30),
+			new OTAnimation("BadGuyArm").Frameset("punch", 8, "punch 01", "punch 02", "punch 03").Frameset("arm", 1, "arm"));
 		badGuy.tag = "enemy";
 		badGuy.AddComponent<BadGuyController>();
 		Prototype(badGuy);
@@ -31,7 +33,9 @@
 		Camera camera = RunLevel();
 		camera.gameObject.AddComponent<ForrestInit>();
 
-		GameObject bear = Enemy("Bear", 200, 300, new OTAnimation("BearArm").Frameset("punch", 8, "slap 1", "slap 2", "slap 3", "slap 4"));
+		// A bear's paw: a shorter, thicker slap than the man's punch, sized for the bear's bulk and not for a man's arm.
+		GameObject bear = Enemy("Bear", 200, 300, new Vector2(150, 80),
+			new OTAnimation("BearArm").Frameset("punch", 8, "slap 1", "slap 2", "slap 3", "slap 4"));
 		bear.AddComponent<BearController>();
 		Prototype(bear);
 		// A tree: the agent lands on its crown, out of reach of a run on the pavement, within a jump's.
@@ -113,8 +117,9 @@
 	}
 
 	// An enemy walking on the pavement: a collider on its root (whose name the agent and the tazer read), its body
-	// (child 0, a sprite with a collider) and its arm (child 1, whose child sprite punches).
-	static GameObject Enemy(string name, float width, float height, OTAnimation arm)
+	// (child 0, a sprite with a collider) and its arm (child 1, whose child sprite, armSize large, punches from the body's
+	// left edge, a sixth of its height above its middle).
+	static GameObject Enemy(string name, float width, float height, Vector2 armSize, OTAnimation arm)
 	{
 		GameObject enemy = Obj(name);
 		float y = PavementY - 10 + height / 2;
@@ -122,7 +127,7 @@
 		enemy.AddComponent<BoxCollider>().size = new Vector3(0.8f * width, 0.8f * height, 10);
 		OTAnimatingSprite body = Sprite<OTAnimatingSprite>("Body", 0, y, width, height, enemy.transform);
 		body.gameObject.AddComponent<BoxCollider>();
-		OTAnimatingSprite armSprite = Sprite<OTAnimatingSprite>("ArmSprite", -width / 2, y + height / 6, 80, 30, Obj("Arm", enemy.transform).transform);
+		OTAnimatingSprite armSprite = Sprite<OTAnimatingSprite>("ArmSprite", -width / 2, y + height / 6, armSize.x, armSize.y, Obj("Arm", enemy.transform).transform);
 		armSprite.animation = arm;
 		return enemy;
 	}
